The record grid on the identify panel falls out of step with the player's records. With the obtained-only checkbox ticked and nothing obtained, the "not obtained" placeholder stays up even after a first record arrives. With every record listed, new record data does not touch the grid at all.

In both modes the grid and its placeholder should follow every record update. They should also be current each time the panel is shown. After a role change, the previous role's records must no longer be listed. Record order and what the checkbox means stay as they are.

The grid's contents are decided in several places that do not agree with each other. InitView passes the scroller the size of recordItemInfoDic, OnCheckBoxValueChange picks a count per mode and also switches the left placeholder, and OnRecordDataUpdate has its own shorter version of that logic. OnScrollChange then chooses a source for each cell a fourth time. Each of them knows part of the rule, and only the checkbox handler knows about the placeholder.

The clearest fault is in OnRecordDataUpdate. When _showAllRecord is false it asks the model for the obtained count and hands it to UpdateItemCount, but it never looks at _notGetRecordLeftGo. Suppose the player ticks the box with no records obtained: the count is 0 and the placeholder is activated. One record then arrives. The handler calls UpdateItemCount(1, false, false) and stops there, so the grid has an icon while the placeholder still claims there is nothing. Only another toggle of the checkbox corrects it.

The second fault is the other mode. When _showAllRecord is true, the same handler refreshes the totals through UpdateView and skips the grid entirely. If the dictionary has grown, the scroller keeps its old count; if a record has merely changed, visible cells are not bound again. The icon view may listen for changes on its own, which I would have to check, but this panel should not depend on that.

I want one method that owns the answer to "what does the grid list now". RefreshRecordGrid gathers the records for the current mode into _showRecordList, sets the placeholder from the result, and tells the scroller. InitView, the checkbox handler, the record event and Show all go through it. OnScrollChange becomes a plain read of _showRecordList[index], with no mode check.

The smaller fix would be to copy the placeholder branch into OnRecordDataUpdate and add an else for the full list. That would cure today's symptoms, but it leaves two copies of the same rule plus the per-cell source choice, and that duplication is how the placeholder got missed. I prefer to remove the repetition.

Holding a list rather than reading the model on every bind also ties the index to the count. At present the obtained list is fetched again for each cell, so if the model's list shrinks before the scroller hears about it, a bind can index past the end. With the list and the count changing together, every index the scroller uses belongs to the list it was sized for. I copy the obtained records with AddRange so that the panel never clears or alters a list the model may own.

For the full list I keep the existing key rule: index + 1 is the key, so cell 0 shows key 1, and with 30 records cell 29 shows key 30. The loop runs from 1 to Count and gives the same order. One consequence is worth knowing: a gap in the keys would fail when the list is gathered instead of when the affected cell scrolls into view. The present lookup already assumes there are no gaps, so I keep the assumption and state it in a comment.

The scroller has two calls in use here, UpdateItemCount and RefreshCurrent, and they suit different cases. When the mode changes or the number of records changes, UpdateItemCount is needed, as it is today. When the count is unchanged, rebinding the visible cells is enough, and RefreshCurrent probably does that without disturbing the scroll position. I pass a flag for a mode change because the two modes can happen to have equal counts, for example 30 of 30 obtained, and a toggle should keep making the same call it makes now. The first fill passes the flag too, since the scroller has just been initialised with 0 and must be told its count even if that is 0 again.

Running the first example through the new logic: the old count is 0, the gathered list has 1 entry, the placeholder is set to inactive because the count is no longer 0, and the counts differ, so UpdateItemCount(1, false, false) is called. For the second, with 30 records in the full list and one of them changed, the old and new counts are both 30, so RefreshCurrent rebinds the visible cells, where today nothing happens to the grid.

The placeholder needs care during construction. InitView currently fills the grid before it looks up _notGetRecordLeftGo, and the shared method would then call SetActive on a null reference. So the lookup has to come before the first fill. The separate SetActive(false) becomes unnecessary, because the starting mode lists every record and the method therefore leaves the placeholder hidden.

A role change is where a held list could do harm. The window calls ClearOnChangeRole on this panel, and after that the list would still contain the previous role's records. I therefore set the scroller's count to 0 before the header views are disposed, and then clear the list. The scroller call sits behind the same _gameObject check the panel uses elsewhere, in case the window has already been destroyed. In between, the grid is empty rather than wrong.

That is also why Show has to refresh the grid. After a role change the list is empty, and the window's next Show must fill it even if no record event has arrived. I put the refresh inside the existing null check, after the root is activated, so the guard covers it. On an ordinary reopening the count normally matches, so only the visible cells are rebound and a selected record gets its highlight back through the existing code in OnScrollChange.

Record events can arrive while the panel is hidden, because the handler only checks that _gameObject is not null. In obtained-only mode it already drives the scroller in that state. Now RefreshCurrent may also run on an inactive panel, in either mode, and I expect that to be harmless, but it is the one scroller behaviour I would confirm in the running client.

A test should pin down the placeholder through a full cycle: obtained-only with 0 records shows it, a record event that brings the count to 1 hides it, and switching to the full list keeps it hidden. Beyond that, it should check that a record event in full mode rebinds visible cells, that cell 0 still shows key 1, that toggling between equal counts swaps the source, and that after ClearOnChangeRole the next Show lists only what the model holds at that moment. The constructor, Show, Hide and ClearOnChangeRole keep their signatures, so the window needs no change.

@@ -45,6 +45,11 @@
     /// of its checked state here.
     /// </summary>
     private bool _showAllRecord = true;
+    /// <summary>
+    /// The records the grid lists in the current mode, in cell order. It changes only together
+    /// with the item count given to GridScroller, so every bound index stays inside it.
+    /// </summary>
+    private List<RecordItemInfo> _showRecordList = new List<RecordItemInfo>();
     private CheckBox _checkBox;
     private StringBuilder _attriSB = new StringBuilder();
     /// <summary>
@@ -80,9 +85,11 @@
         _gridScroller._itemPrefab = _itemTemplateGo;
         _gridScroller._grid = _gridGo.GetComponent<RectTransform>();
         _gridScroller.Init(OnScrollChange, 0, new Vector2(0, 0));
+        // RefreshRecordGrid switches this placeholder, so it is looked up before the first fill.
+        _notGetRecordLeftGo = UGUITools.Find(_gameObject, "left/notGet");
         // Starts in all-records mode, matching the _showAllRecord default and the unchecked
         // checkbox.
-        _gridScroller.UpdateItemCount(_model.recordItemInfoDic.Count, false, false);
+        RefreshRecordGrid(true);
         // A normalized vertical position of 1 puts the list at its top.
         _scrollRect.verticalNormalizedPosition = 1;
 
@@ -91,8 +98,6 @@
         _checkBox.valueChangeCallback = OnCheckBoxValueChange;
 
         _txtFightValue = UGUITools.GetComponent<Text>(_gameObject, "right/fightValue/txtFightValue");
-        _notGetRecordLeftGo = UGUITools.Find(_gameObject, "left/notGet");
-        _notGetRecordLeftGo.SetActive(false);
         _notGetRecordRightGo = UGUITools.Find(_gameObject, "right/notGetWarn");
         _notGetRecordRightGo.SetActive(false);
 
@@ -138,20 +143,8 @@
             _showItemDic.Add(trans, itemView);
         }
         GraphicHeaderIconItemView item = _showItemDic[trans];
-        RecordItemInfo recordInfo = null;
-        if (_showAllRecord)
-        {
-            // All-records mode reads the dictionary by key index + 1, so it expects keys numbered
-            // 1 to Count; for example, index 0 shows key 1.
-            recordInfo = _model.recordItemInfoDic[index + 1];
-        }
-        else
-        {
-            // Obtained-only mode fetches the model's obtained list again on every binding and
-            // indexes it by position.
-            recordInfo = _model.HasGetRecordItemInfoList()[index];
-        }
-        item.SetInfo(recordInfo);
+        // CollectShowRecords has already applied the current mode, so the index is used as it is.
+        item.SetInfo(_showRecordList[index]);
         
         // A recycled cell may still show the highlight of the record it held before, so the
         // highlight is cleared first and set again only when the cell now holds the selected
@@ -183,27 +176,56 @@
         // A checked box means obtained-only mode; the model receives the same flag.
         _showAllRecord = !value;
         _model.showAllRecord = _showAllRecord;
-
+        RefreshRecordGrid(true);
+    }
+
+    /// <summary>
+    /// Brings the grid and the left placeholder in line with the model's records for the current
+    /// mode. Every change to what the grid lists goes through here, except the emptying in
+    /// ClearOnChangeRole.
+    /// </summary>
+    /// <param name="modeChanged">True when the list source was just chosen or switched</param>
+    private void RefreshRecordGrid(bool modeChanged)
+    {
+        int oldCount = _showRecordList.Count;
+        CollectShowRecords();
+        int count = _showRecordList.Count;
+
+        // With no obtained records, the grid is empty and the left placeholder is shown in its
+        // place.
+        _notGetRecordLeftGo.SetActive(!_showAllRecord && count == 0);
+
+        // Both modes can have the same count, so a mode change always resets the scroller.
+        // Otherwise an unchanged count only needs the visible cells bound again.
+        if (modeChanged || count != oldCount)
+        {
+            _gridScroller.UpdateItemCount(count, false, false);
+        }
+        else
+        {
+            _gridScroller.RefreshCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Refills _showRecordList from the source that the current mode uses.
+    /// </summary>
+    private void CollectShowRecords()
+    {
+        _showRecordList.Clear();
         if (_showAllRecord)
         {
-            _notGetRecordLeftGo.SetActive(false);
-            _gridScroller.UpdateItemCount(_model.recordItemInfoDic.Count, false, false);
+            // The dictionary is expected to have keys numbered 1 to Count; cell 0 shows key 1.
+            int count = _model.recordItemInfoDic.Count;
+            for (int key = 1; key <= count; key++)
+            {
+                _showRecordList.Add(_model.recordItemInfoDic[key]);
+            }
         }
         else
         {
-            // With no obtained records, the grid is emptied and the left placeholder is shown in
-            // its place.
-            int count = _model.HasGetRecordItemInfoList().Count;
-            _gridScroller.UpdateItemCount(count, false, false);
-            if (count == 0)
-            {
-                _notGetRecordLeftGo.SetActive(true);
-                
-            }
-            else
-            {
-                _notGetRecordLeftGo.SetActive(false);
-            }
+            // Copied, so that clearing this list never touches one the model may hold.
+            _showRecordList.AddRange(_model.HasGetRecordItemInfoList());
         }
     }
 
@@ -237,6 +259,9 @@
         if (_gameObject != null)
         {
             _gameObject.SetActive(true);
+            // After a role change the grid is empty until it is filled again here or by a record
+            // event.
+            RefreshRecordGrid(false);
         }
         // UpdateView runs even when the root object is null; only the activation is guarded.
         UpdateView();
@@ -247,13 +272,9 @@
         if (_gameObject != null)
         {
             UpdateView();
-            // In obtained-only mode, new record data can change how many records are obtained, so
-            // the grid count is refreshed from the model's list.
-            if (!_showAllRecord)
-            {
-                int count = _model.HasGetRecordItemInfoList().Count;
-                _gridScroller.UpdateItemCount(count, false, false);
-            }
+            // New record data can change which records are listed as well as what a listed icon
+            // shows, so the grid is refreshed in both modes.
+            RefreshRecordGrid(false);
         }
     }
 
@@ -344,6 +365,13 @@
 
     public void ClearOnChangeRole()
     {
+        // The listed records belong to the role being left, so the grid is emptied before its
+        // views go; Show or the next record event lists the new role's records.
+        if (_gameObject != null)
+        {
+            _gridScroller.UpdateItemCount(0, false, false);
+        }
+        _showRecordList.Clear();
         // Disposes every cached header view and empties the cache, so the next scroll binding
         // builds fresh views. Attribute rows are hidden and dropped from the pool, so the next
         // UpdateView instantiates new ones from the template.
